When clearing all registered fonts ends in an exception, DeregisterAll returns an empty list, even if some font files had already failed to delete. Callers then cannot tell which fonts are still installed. The paths already known to have failed should be returned along with the exception.

DeregisterAll has two ways of reporting trouble: a path whose deletion fails goes into the returned list, and anything that breaks the operation as a whole comes back as the exception. The two can happen in the same call, but the present code can only report one. registeredFonts is declared inside the try block, so it is out of scope in the catch, which returns a fresh empty list. Whatever the loop had collected is lost if a later step throws. The likely places are DeleteDirIfEmpty, which runs after the loop, and the enumeration itself, which probably yields files lazily and could then fail partway through.

Take a folder holding A.otf and B.otf, where B.otf cannot be deleted and DeleteDirIfEmpty then throws. Today the result is the exception with an empty list, which reads as if no font was left behind. With the list declared before the try and returned from the catch, the result is the same exception with the path of B.otf. For an unsupported folder value, GetFontsFolderPath returns null before anything is collected, so the result is still an InvalidOperationException with an empty list.

I considered giving DeleteDirIfEmpty its own try block and swallowing its failure. That would hide an error callers receive today, and it would do nothing for an enumeration that breaks midway. Widening the scope of the list covers both cases and leaves the exception as it is. The list can still be incomplete after an exception, because files the loop never reached are not in it, so the summary should say that it holds only failed deletions.

The Mac helper deconstructs both values from this call. How it treats a non-empty list next to an exception still has to be checked, though the signature does not change. A test should make one deletion fail and then have the directory cleanup throw, and assert both the exception and the single path. A second test should pin the empty list for an invalid folder.

@@ -31,18 +31,20 @@
     public List<FontOperationResult> Deregister(IEnumerable<FontOperationRequest> fontRequests) => DeleteFontFiles(fontRequests);
 
     /// <summary>
-    /// Returns an exception only when the whole operation fails; a per-file delete error instead
-    /// adds that path to the returned list.
+    /// Returns an exception only when the operation as a whole fails; a per-file delete error
+    /// instead adds that path to the returned list. The list is filled in both cases: next to an
+    /// exception it holds the deletions that had failed by then, not files never attempted.
     /// </summary>
     public (Exception?, List<string>) DeregisterAll(FontRegistrationFolder folder, string fontPathPattern)
     {
+        // Declared outside the try so the catch can still return what the loop has collected.
+        var registeredFonts = new List<string>();
         try
         {
             // A folder value other than UserLocal or SystemLocal yields null here, and the throw
-            // is caught below and returned as (ex, []).
+            // is caught below and returned with a list that is still empty.
             var folderPath = GetFontsFolderPath(folder) ?? throw new InvalidOperationException($"Invalid Registration Folder {folder}" );
 
-            var registeredFonts = new List<string>();
             var deletedFonts = fileSystemHelper.EnumerateFilesByPattern(folderPath, fontPathPattern);
 
             foreach (var deleteFonts in deletedFonts)
@@ -57,13 +59,14 @@
             }
 
             // Runs after the loop so the subfolder is removed only once all matching files are
-            // gone; if any file remains, the folder stays.
+            // gone; if any file remains, the folder stays. Should this throw, the paths collected
+            // above are still reported by the catch.
             fileSystemHelper.DeleteDirIfEmpty(folderPath);
             return (null, registeredFonts);
         }
         catch (Exception ex)
         {
-            return (ex, []);
+            return (ex, registeredFonts);
         }
     }
 
